When the seed box holds something that is not a usable seed, such as 300 or nothing, the dialog keeps showing the previous seed's numbers as if they were current. Grey those numbers until a usable seed is typed, so nobody samples from the wrong table.

Once the dialog has loaded, OnPlotSeedChange runs on every change of the seed text. It parses the text as a byte and, when that fails, returns at once with the grid untouched. Keeping the old numbers is deliberate, but nothing tells the reader that they no longer belong to the text above them. Typing is what makes this easy to hit, because each keystroke is a seed of its own.

Take someone entering 300. The 3 fills the table for seed 3, the next 0 fills it for seed 30, and the last 0 fails to parse. Today the box then reads 300 above the table of seed 30, in normal colours. With the new lines the same numbers stay but turn grey, and deleting the last 0 parses 30 again, refills the grid and brings the normal colour back. Clearing the box after seed 7 leaves seed 7's numbers greyed in the same way.

Clearing the rows would also remove the ambiguity, but it breaks the documented promise that a bad seed leaves the table as it was, and someone may still be reading from it. A message box would interrupt in the middle of typing. Colour is enough. I set it on RowsDefaultCellStyle rather than on DefaultCellStyle, because an empty colour there simply falls back to whatever the grid uses otherwise, so I need not remember an earlier colour. The normal colour returns only after the refill loop, so a failure before that point cannot turn greyed numbers back to the normal colour.

Selected cells are painted with the selection colours, so a highlighted cell does not turn grey; I accept that, since the rest of the table carries the signal. Before any table exists there are no numbers to grey, and a bad first entry looks as it does now. The summary and the parsing comment both need to mention the greying. A test should type 30, then 300, then 30 again, and check that the cell values are the same throughout while the row colour goes to grey and back to empty.

@@ -108,15 +108,19 @@
         }
 
         /// <summary>
-        /// A blank or unparsable seed leaves the table as it was.
+        /// A blank or unparsable seed keeps the numbers as they were but greys them, because they
+        /// belong to an earlier seed.
         /// </summary>
         void OnPlotSeedChange(object sender, EventArgs e)
         {
             byte seed;
             // Parsing as byte limits seeds to 0–255; "300" or "-1" fail and leave the table
-            // unchanged.
+            // unchanged but greyed.
             if (!byte.TryParse(_tbPlotSeed.Text, out seed))
+            {
+                MarkTable(false);
                 return;
+            }
 
             // The grid needs at least four columns, or the array size is negative and this throws.
             // A non-numeric header throws FormatException.
@@ -137,6 +141,18 @@
 
                 _dgvRandomNumbers.Rows.Add(cells);
             }
+
+            MarkTable(true);
+        }
+
+        /// <summary>
+        /// Greys the numbers unless they are current, that is, belong to the seed in the box.
+        /// </summary>
+        void MarkTable(bool current)
+        {
+            // An empty colour lets the cells fall back to the grid's own colour.
+            _dgvRandomNumbers.RowsDefaultCellStyle.ForeColor =
+                current ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
